The tests that watch a fight play out wait for text in the fight record, but each spells out its own wait and they behave differently when the text never comes. The wait for a fallen pokemon passes on silently, and the one for the boss fight fails without showing the record. I want all of these waits to end the same way: when the expected text does not appear within the sixty steps, the test fails there, saying what was awaited, which enemy was on screen and what the record said. Each wait keeps its present pace and starting point, and every existing check still holds.

Five places in these tests do the same thing: idle the engine for one second, step some frames, read the single label under FightRecordText/Table, and repeat for at most sixty steps until the record shows a given text. They differ in only three respects: what they look for, how many frames they step, and whether they begin from an empty text or from a record that has already been read. What happens when the text never turns up also differs, although nothing about the tests calls for that.

The weakest of them is the first wait in the stage fight test. It runs until the record contains 倒下, and nothing afterwards asks whether it does. If no pokemon ever falls, all sixty steps go by and the test carries on to look for the line about 小火龙 using 撞击. That line can well be in the record even though the fight never reached a fall, so the condition the loop is built around is never really checked.

The boss wait has the opposite flaw. It keeps only a bool, so its failure says that the boss fight is played after the fight being shown and nothing else. The record that would tell me whether the first fight was still running, or whether some other text came up, has been read and thrown away on every step.

The loot test sits between the two. When 战斗胜利 does not arrive, the failure comes from the next check, the one for 获得训练师装备：1件. It then reads as a looting problem when the fight simply did not finish in time. The victory wait in the stage test and the lost boss wait do report the record, so the useful behaviour is already there in part. It only needs to apply everywhere.

I therefore want one helper, PlayFightUntil, that owns the loop and the failure, and returns the record so that callers can go on checking its text. Adding the missing assertion after the first loop and a better message after the third would close the two worst gaps, but it would leave five copies of a loop, and the next fight test would again have to remember both halves of it.

The lost boss wait matches a regular expression while the others use Contains. A pattern covers both, so the helper takes a pattern. The plain texts 倒下, 战斗胜利 and 正在准备挑战BOSS hold no characters that mean anything special in a regular expression, so matching them as patterns gives the same answer as Contains does. A later caller who wants a text with square brackets, such as the colour codes in the record, has to escape it, and the parameter's description says so.

The frame count has to be an option. The stage fight and loot waits step 5 frames, the boss wait 30, and the lost boss wait 20. I do not know that these numbers are all necessary, but they decide how often the record is sampled and how far the screen has moved on when the wait stops. Forcing one number on all of them would change the pace of tests that presumably work today. Five is the default because three of the five waits use it, and the other two name their own.

The starting text matters as well. The second wait in the stage test begins from the text that the first one stopped on, so if that record already says 战斗胜利 it takes no step at all. The other four begin from nothing and always play at least one step before they read. I keep both behaviours with an optional shown argument that defaults to an empty string. Reading the label at the start of every wait would look simpler, but in the loot test the wait begins right after the introduction is closed, and the label may not exist yet at that moment, in which case Single would throw.

Take a record that reads 小火龙 使用 撞击 and never gets as far as 倒下. Under the present loop the text is still without 倒下 after sixty steps, the loop ends, and the test moves on to its next checks. With the helper the same sixty steps are played, the pattern 倒下 does not match, and the test stops there with a message that holds the pattern, the step and frame counts, the enemy name and that record.

Now take a first wait that stops on a record holding both 倒下 and 战斗胜利. Today the second loop's condition is false at once, no step is played and the check on 战斗胜利 passes. With that text handed over as shown, the helper's loop condition is false at once too, no time passes on the fight screen, and its own check passes. If the record holds only 倒下, both versions go on stepping one second and 5 frames at a time.

For the lost boss fight, a record with 正在准备挑战BOSS, then 暴鲤龙, then 战斗失败！ with no other full-width exclamation mark between them matches the pattern, and the wait ends. If the same stretch ends in 战斗胜利！ it does not match, so the wait plays on until the steps run out and then fails. That is what Assert.Matches gives after the present loop. The pattern itself stays exactly as it is, because its care not to run over into a neighbouring fight is what makes the test mean something.

The separate assertions right after the victory, boss and lost boss waits ask precisely the question that the helper now asks, so they move into it instead of being asked twice. The checks on the struck line, on the enemy's hp, on the looted equipment and on MaxStageNum ask something else and stay where they are. The reason given in the boss wait's old message is still worth having, so it becomes part of the comment above the call.

The one real tightening is the wait for 倒下, which can now fail where it could not before. Since the same test goes on to demand 战斗胜利, a fall on the way there is probably always recorded, and a run that misses it would be worth knowing about. What still has to be checked is that the record is not cleared between two samples, which would hide the fall; one second and 5 frames per step makes that unlikely.

For the message I read UI_Fight/EnemyName and join whatever lines it gives, so a screen without that label yields an empty name and not a second error. These tests are themselves the check on the helper: the stage test covers the default pace, the handed-over text and the 30 frame wait, the loot test covers the plain call, and the lost boss test covers a true pattern at 20 frames. The file's opening comment also describes how fights are driven, so it should say that a wait which runs out fails with the record.

@@ -4,8 +4,9 @@
  * state, and most also check the server's world through `_game.Server.WithWorld`, looking players
  * up by their unique name. The helpers close the entry gift screen, open the stage map and read
  * short-lived tips. Tests run through `_game.PlayTwice` play a first session, keep its snapshot
- * through `Kept` and compare it after a second login. Fights are driven by idling engine time and
- * stepping frames in bounded loops until the fight record shows the expected text.
+ * through `Kept` and compare it after a second login. Fights are driven by `PlayFightUntil`, which
+ * idles engine time and steps frames in a bounded loop until the fight record shows the expected
+ * text, and fails the test with the record it last read when the text does not come.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,38 @@
             return tip ?? string.Empty;
         }
 
+        /// <summary>
+        /// Plays the fight screen on until its record matches a pattern, and returns that record.
+        /// A wait that runs out fails the test with the pattern, the enemy shown and the last record.
+        /// </summary>
+        /// <param name="player">The player, on the fight screen.</param>
+        /// <param name="pattern">
+        /// A regular expression. The record keeps its colour codes, so their square brackets have to
+        /// be escaped.
+        /// </param>
+        /// <param name="frames">The frames stepped after each idle second.</param>
+        /// <param name="shown">
+        /// A record already read, which ends the wait at once if it matches. Without one, at least
+        /// one step is played before the record is read.
+        /// </param>
+        private static string PlayFightUntil(GamePlayer player, string pattern, int frames = 5, string shown = "")
+        {
+            const int steps = 60;
+            var text = shown;
+            for (var i = 0; i < steps && !Regex.IsMatch(text, pattern); i++)
+            {
+                player.InvokeStatic("UnityEngine.Engine", "Idle", 1.0);
+                player.Frames(frames);
+                text = player.Lines("FightRecordText/Table/Label").Single();
+            }
+            // The enemy's name tells which stage the fight was stuck at.
+            var enemy = string.Join(" / ", player.Lines("UI_Fight/EnemyName"));
+            Assert.True(Regex.IsMatch(text, pattern),
+                "The fight record did not show \"" + pattern + "\" in " + steps + " steps of one second and "
+                + frames + " frames. Enemy: " + enemy + ". Record: " + text);
+            return text;
+        }
+
         /// <summary>The fight screen from the main menu's fight button, its introduction closed, and the stage map opened.</summary>
         private static void OpenStageMap(GamePlayer player)
         {
@@ -87,44 +120,24 @@
                 player.InvokeStatic("UnityEngine.Engine", "Idle", 10.0);
                 // the rounds are played: the pokemons cast their skills and the struck one's hp bar drops
                 var enemy = player.GetComponent("Pokemons/EnemyPokemon/pokemon0", "FightPokemonItem");
-                var text = string.Empty;
-                // At most 60 steps of one idle second and 5 frames, stopping once the record shows
-                // a pokemon has fallen.
-                for (var i = 0; i < 60 && !text.Contains("倒下"); i++)
-                {
-                    player.InvokeStatic("UnityEngine.Engine", "Idle", 1.0);
-                    player.Frames(5);
-                    text = player.Lines("FightRecordText/Table/Label").Single();
-                }
+                // The wait stops once the record shows a pokemon has fallen, and fails if none does.
+                var text = PlayFightUntil(player, "倒下");
                 // The record line keeps its colour codes, so the attacker, the skill, the target
                 // and the hit count are matched exactly.
                 Assert.Contains("[00ca18]小火龙[-] 使用 [8400ff]撞击[-] 攻击 [ff0000]鲤鱼王[-] 1次,命中1次,", text);
                 Assert.True((int)player.Get(enemy, "_currentHp") < (int)player.Get(enemy, "MaxHp"));
-                // The same bounded loop continues until the record shows victory, and the text is
-                // passed as the failure message.
-                for (var i = 0; i < 60 && !text.Contains("战斗胜利"); i++)
-                {
-                    player.InvokeStatic("UnityEngine.Engine", "Idle", 1.0);
-                    player.Frames(5);
-                    text = player.Lines("FightRecordText/Table/Label").Single();
-                }
-                Assert.True(text.Contains("战斗胜利"), text);
+                // The fight goes on from the record just read until it shows victory, which that
+                // record may already do.
+                PlayFightUntil(player, "战斗胜利", shown: text);
 
                 player.Act(p => p.Click("ChangeMapButton"));
                 // `#1` is the first stage's map item, and beating its boss raises `MaxStageNum` to
                 // 2.
                 player.Act(p => p.Click("FightMapItemPrefab(Clone)#1/FightBossButton"));
                 Assert.Equal((byte)2, player.Get(player.CurrentPlayer(), "MaxStageNum"));
-                var shown = false;
-                // 60 steps of one idle second and 30 frames give the boss fight time to appear in
-                // the record.
-                for (var i = 0; i < 60 && !shown; i++)
-                {
-                    player.InvokeStatic("UnityEngine.Engine", "Idle", 1.0);
-                    player.Frames(30);
-                    shown = player.Lines("FightRecordText/Table/Label").Single().Contains("正在准备挑战BOSS");
-                }
-                Assert.True(shown, "the boss fight is played after the fight being shown");
+                // The boss fight is played after the fight being shown, so 30 frames a step give it
+                // time to appear in the record.
+                PlayFightUntil(player, "正在准备挑战BOSS", frames: 30);
 
                 // the second stage's boss wants level 5
                 player.Act(p => p.Click("ChangeMapButton"));
@@ -154,13 +167,8 @@
             {
                 player.Act(p => p.Click("ButtonCircle"));
                 player.Act(p => p.Click("TutorialInfo/btnOK"));
-                var text = string.Empty;
-                for (var i = 0; i < 60 && !text.Contains("战斗胜利"); i++)
-                {
-                    player.InvokeStatic("UnityEngine.Engine", "Idle", 1.0);
-                    player.Frames(5);
-                    text = player.Lines("FightRecordText/Table/Label").Single();
-                }
+                // A fight that is not won in time fails here, not at the loot below.
+                var text = PlayFightUntil(player, "战斗胜利");
                 // The victory record lists one trainer equipment gained.
                 Assert.Contains("获得训练师装备：1件", text);
                 var name = (string)player.Get(player.CurrentPlayer(), "Name");
@@ -186,15 +194,8 @@
                 // `[^！]*` cannot cross a full-width exclamation mark, so the match stays within
                 // the one boss fight's record, from preparing to defeat.
                 const string lost = "正在准备挑战BOSS[^！]*暴鲤龙[^！]*战斗失败！";
-                var text = string.Empty;
-                // At most 60 steps of one idle second and 20 frames each.
-                for (var i = 0; i < 60 && !Regex.IsMatch(text, lost); i++)
-                {
-                    player.InvokeStatic("UnityEngine.Engine", "Idle", 1.0);
-                    player.Frames(20);
-                    text = player.Lines("FightRecordText/Table/Label").Single();
-                }
-                Assert.Matches(lost, text);
+                // The wait itself fails unless the record shows the lost boss fight.
+                PlayFightUntil(player, lost, frames: 20);
                 // A lost boss fight leaves `MaxStageNum` at 1.
                 Assert.Equal((byte)1, player.Get(player.CurrentPlayer(), "MaxStageNum"));
                 player.Act(p => p.Click("QucikFightButton"));
